Stroking parameters take the vertical and horizontal filter tolerances as bare numbers, and these only mean the right thing when they are already in the units used for stroking. The comments warn that metric versus US_CHAIN mix-ups filter inaccurately, but the class offers no help. Let callers give a conversion factor through a `FilterToleranceScale` property, so that tolerances read back in stroking units whatever order things are set in. The figures as entered should stay readable, and a factor that is not positive and finite should be rejected. Callers who give no factor must see no difference.

The two filter tolerances are plain doubles that start at 0.0. The setters store whatever arrives and the getters return the same number. The comment on the fields says the units are the ones used for stroking, so the class relies on every caller to have done any conversion beforehand.

The property comments show that this is a known trap. Both say that stroking in a metric STDUNI while setting the tolerance as if the unit were US_CHAIN, or the reverse, will probably lead to inaccurate filtering. They also suggest entering the tolerance in the units used in the text format, which need not be the stroking units. So the comments describe two unit systems, and the class has room for only one number with no unit attached.

Take a caller who enters a vertical tolerance of 0.1 in international feet and strokes in metres. Today `VerticalFilterTolerance` returns 0.1, which the consumer takes as 0.1 metres, more than three times the intended distance. Nothing fails, and the filter probably just drops points it should keep. With a factor of 0.3048, the same getter should return about 0.03048.

I want the conversion in the tolerance getters, because that is where the values leave this class. `Active3dRule` copies both tolerances out of a parameters object into its own fields, so a converted getter gives it the right number without any change there. A factor that was merely stored next to the tolerances would oblige every consumer to remember to multiply.

Converting in the setters instead is the obvious alternative, and I reject it because it depends on order. An object initializer that assigned the tolerance first and the factor second would store an unconverted number, while the opposite order would store a converted one. If I keep the figures as entered and multiply on read, both orders give the same result. Changing the factor later also recalculates from the entered figure, so repeated changes do not accumulate rounding.

A plain factor suits this better than a list of known units. These lines mention STDUNI and US_CHAIN but define no conversion between them, and I do not want to invent a table here. A number of stroking units per entered unit covers any pair, and the caller knows both sides. One factor for both tolerances is enough, since the two property comments tie them to the same STDUNI.

The price is that a tolerance property no longer always reads back what was written to it. With a factor of 0.3048, writing 0.1 and reading gives about 0.03048, and assigning that result back to the same object would convert it twice. This can only happen to someone who has set a factor, but it deserves plain words in both property comments. I also want read-only access to the entered figures, `EnteredVerticalFilterTolerance` and `EnteredHorizontalFilterTolerance`, so that a dialog can show what was typed and code copying parameters together with their factor has the correct source.

Code that copies only the converted tolerances stays right as well. `Active3dRule` can build a new `StrokingParameters` from what it has stored, and that new object starts with a factor of 1, so values already in stroking units are not scaled a second time. The factor belongs to the entry side and does not need to travel with the converted result.

For existing callers the default of 1.0 is what matters. Multiplying a double by 1.0 returns the same value exactly, so a tolerance of 0.5 set today reads as 0.5 and still does so afterwards, and the untouched default of 0.0 stays 0.0. Negative tolerances also pass through as they do now. I am not adding range checks to the tolerances, because that would change what callers may store.

The factor itself is new, so it can be strict from the start. Zero would wipe out both tolerances without a word, a negative factor would flip their sign, and NaN or infinity would spoil every read. I reject all of these with an `ArgumentOutOfRangeException`, which calls for the `System` namespace. The check is written as not greater than zero, because a NaN fails every ordered comparison and a simple test for less than or equal to zero would let it through. After a rejected assignment the earlier factor remains in force.

Inheritance needs a little thought, since the properties are virtual and there is a proxy class deriving from this one in `LinearEntity2dInPlan`. The conversion reads the factor through its property, so a subclass that overrides the factor is respected. A subclass that overrides a tolerance getter keeps its own result and gets no conversion from here, which is probably what such a proxy wants; whether it should also forward the new members still has to be checked.

The factor must stay limited to the filter tolerances. Scaling the linear, curve and profile stroking values too would be tempting, but the unit warning sits on the tolerances, and I see no equal statement here that would justify converting the others. The comment on the new property should say so, because a reader could easily assume that it scales everything. The comment on the fields also has to change, since the stored numbers are no longer necessarily in stroking units.

Tests should pin down that both tolerances read back unchanged when no factor is given, and that 0.1 with a factor of 0.3048 reads as roughly 0.03048 for each property, with a small comparison margin. They should assign the factor both before and after the tolerance and expect the same answer, and confirm that the entered figure still reads 0.1. Finally, 0, -1, NaN and positive infinity should each throw and leave the previous factor in place.

@@ -1,17 +1,25 @@
+using System;
 using Bentley.RalmeNo.LinearGeometry;
 
 namespace Bentley.RalmeNo.GeometryModel
 {
 	/// <summary>
 	/// Structure to hold the stroking parameters for the requested geometry.
+	/// The filter tolerances may be entered in units other than the ones used for stroking,
+	/// provided that FilterToleranceScale is set to convert them.
     /// </summary>
     public class StrokingParameters
     {
         /// <summary>
-        /// Both filter tolerances default to 0, and the units are the ones used for stroking.
+        /// Both filter tolerances default to 0, and are kept in the units in which they were entered.
         /// </summary>
         private double m_verticalFilterTolerance = 0.0;
         private double m_horizontalFilterTolerance = 0.0;
+        /// <summary>
+        /// Converts the entered filter tolerances to the units used for stroking. The default of 1
+        /// means that they are entered in stroking units already.
+        /// </summary>
+        private double m_filterToleranceScale = 1.0;
         /// <summary>
         /// The linear, curve and profile stroking values and the station lock default to the
         /// Helpers constants.
@@ -89,13 +97,18 @@
         /// 
         /// The value of this filter is dependent upon the STDUNI in which the Cif is being stroked. 
         /// Also note that stroking a cif in a metric STDUNI but setting VerticalFilterTolerance as if 
-        /// the uni were US_CHAIN AND VICE-VERSA will probably lead to inaccurate filtering.
+        /// the uni were US_CHAIN AND VICE-VERSA will probably lead to inaccurate filtering,
+        /// unless FilterToleranceScale is set to convert from one to the other.
+        /// 
+        /// The value set is the tolerance as entered. The value retrieved is in stroking units, so
+        /// the two differ when FilterToleranceScale is not 1. Do not assign the retrieved value back
+        /// to the same object in that case; use EnteredVerticalFilterTolerance instead.
         /// 
         /// It is suggested that VerticalFilterTolerance be input in the same units that you would use in text (*.geo) format.
         /// </summary>
         public virtual double VerticalFilterTolerance
         {
-            get{ return m_verticalFilterTolerance; }
+            get{ return ToStrokingUnits(m_verticalFilterTolerance); }
             set{ m_verticalFilterTolerance = value; }
         }
 
@@ -104,14 +117,67 @@
         /// 
         /// The value of this filter is dependent upon the STDUNI in which the Cif is being stroked. 
         /// Also note that stroking a cif in a metric STDUNI but setting HorizontalFilterTolerance as 
-        /// if the uni were US_CHAIN AND VICE-VERSA will probably lead to inaccurate filtering.
+        /// if the uni were US_CHAIN AND VICE-VERSA will probably lead to inaccurate filtering,
+        /// unless FilterToleranceScale is set to convert from one to the other.
+        /// 
+        /// The value set is the tolerance as entered. The value retrieved is in stroking units, so
+        /// the two differ when FilterToleranceScale is not 1. Do not assign the retrieved value back
+        /// to the same object in that case; use EnteredHorizontalFilterTolerance instead.
         /// 
         /// It is suggested that HorizonalFilterTolerance be input in the same units that you would use in text (*.geo) format.
         /// </summary>
         public virtual double HorizontalFilterTolerance
         {
-            get{ return m_horizontalFilterTolerance; }
+            get{ return ToStrokingUnits(m_horizontalFilterTolerance); }
             set { m_horizontalFilterTolerance = value; }
+        }
+
+        /// <summary>
+        /// Set or retrieve the number of stroking units in one of the units in which the filter
+        /// tolerances are entered. For example, use 0.3048 when the tolerances are entered in
+        /// international feet and the geometry is stroked in metres.
+        /// 
+        /// Defaults to 1, i.e., no conversion. It can be set before or after the tolerances.
+        /// Only the two filter tolerances are converted, not the linear, curve or profile stroking.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+        public virtual double FilterToleranceScale
+        {
+            get { return m_filterToleranceScale; }
+            set
+            {
+                // Written as !(value > 0.0) so that NaN is rejected as well.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The filter tolerance scale must be a positive, finite number.");
+                }
+                m_filterToleranceScale = value;
+            }
+        }
+
+        /// <summary>
+        /// The vertical filter tolerance as it was entered, before FilterToleranceScale is applied.
+        /// </summary>
+        public virtual double EnteredVerticalFilterTolerance
+        {
+            get { return m_verticalFilterTolerance; }
+        }
+
+        /// <summary>
+        /// The horizontal filter tolerance as it was entered, before FilterToleranceScale is applied.
+        /// </summary>
+        public virtual double EnteredHorizontalFilterTolerance
+        {
+            get { return m_horizontalFilterTolerance; }
+        }
+
+        /// <summary>
+        /// Converts an entered filter tolerance to the units used for stroking.
+        /// </summary>
+        private double ToStrokingUnits(double enteredTolerance)
+        {
+            return enteredTolerance * FilterToleranceScale;
         }
 
         /// <summary>
